Every game in the choose-games tests is played with exactly one mistake: the first item always gets a wrong answer, clicked twice. The tests also always expect one bad answer at the end. As a result, nothing checks that a flawless run records no bad answers. A game that counted a stray bad answer, for example on its first click, would still pass. Each game should also be played cleanly, with no wrong click, in both ordered and randomized mode. In that case the run must end with zero bad answers and the same good count and scene flow as before.

Every theory in this class takes only `random` and carries the rows `InlineData(false), InlineData(true)`, so each game is played twice. Both runs go through the same script. In the first round the test calls `Wrong` on some wrong object, then the good answers follow, and at the end `Ends` asserts `Assert.Equal(1, StarsScoreHelper.lastBadAnswers)`. The bad-answer count is therefore only ever checked against the value 1, after exactly one real mistake.

That leaves a gap. A game that adds one to the bad counter where it shouldn't passes both runs as long as it also fails to count the real mistake, or as long as it counts the double click only once by accident. Examples are bumping the counter on the first click of any round, or on entering a scene. What the tests never pin down is the plain case: a child who answers everything right must finish with zero bad answers. The star score probably depends on that count, so a false bad answer in a perfect run is exactly the kind of error a player would notice.

What I want is a second axis for every game: with a mistake and without one, crossed with ordered and randomized. That gives four runs per game instead of two. The scripts themselves should not fork. Each body already has the right shape: it calls `Wrong` at one fixed point and otherwise only gives good answers.

The code suggests two ways to do this. One is to add a parameter to every test and guard each `Wrong` call site with it, e.g. `if (r == 0 && mistake) Wrong(...)`. That touches every call, and the rule "a clean run never clicks wrong" would be repeated seven times. The other way is to keep the call sites as they are and let `Wrong` decide. The class already funnels every bad answer through `Wrong` and every final check through `Ends`. Making both read one field keeps the decision in two helpers. The cost is that each test has to set that field before anything else, which is one line at the top of each body. I take the second way.

For the rows I use a single shared `TheoryData<bool, bool>` exposed as a static property and referenced with `MemberData(nameof(Runs))`. Writing four `InlineData` rows on each of the seven tests would repeat the same matrix seven times. A shared source keeps all games on the same four runs. A property is one of the forms xUnit's `MemberData` accepts, along with a field or a method. `TheoryData` comes from Xunit, which the file already imports, so no new using is needed. The first value is `random` and the second `mistake`, in the order the test signatures take them.

Each test signature becomes `(bool random, bool mistake)`, and the body opens with `this.mistake = mistake;`. The comment on the `seen` field says xUnit creates a new instance for each test case. So the field cannot leak from one run into the next, just as the `seen` list cannot. The field's default of false never matters, because every test assigns it first.

In a clean run, `Wrong` should not click at all. Returning silently would make it a no-op, though, and I can do better. At the moment `Wrong` is reached, nothing wrong has been clicked in the clean run. So I assert `Assert.False(Playing(bad))` before returning. That sharpens the test: a game that plays its bad sound when a round starts, or after a relisten click, now fails. In the mistake run `Wrong` behaves exactly as today. It clicks twice and asserts `Playing(bad)`.

In `Ends`, the bad-answer assertion becomes `mistake ? 1 : 0`. The good-answer count, the loaded scenes `{"G", "Outro"}` and the seen indices stay as they are. A mistake never changes how many good answers a game records: the good clicks in each body are the same in both kinds of run. So the existing `good` arguments hold for clean runs unchanged. The doc comment on `Wrong`, the class comment and the file header all describe a single wrong answer. I rewrite those sentences so they describe both kinds of run.

Two examples. Take `ChooseBetweenThreeWantsTheCorectImage` today with `random` false. Round 0 clicks one non-"corect" image twice, then the good one. Round 1 clicks only the good one, and `Ends(false, 2, 2)` expects 2 good, 1 bad and seen equal to {0, 1}. Under the new rows, `(false, true)` is that same run. `(false, false)` skips the wrong clicks, asserts in round 0 that `bad` is not playing, then expects 2 good, 0 bad and seen {0, 1}. For `SelectGoodItemsWantsEveryGoodItem` in the clean runs, `Relisten(relisten[1], voices[1])` runs first. Then `Wrong(...)` asserts that `bad` is not playing without clicking the slot showing kind 1. The two good slots are clicked, and `Ends(random, 2, 0)` expects 2 good, 0 bad and an empty seen list.

One thing I checked is whether skipping the wrong click changes what the rest of a body can assume. In `ChooseTwoFromFourMovesBothWordsIntoTheirGaps`, `Wrong(w2)` comes before `w1` is clicked. The later checks, on `gaps[1]` showing at 0.6 s and hidden again at 1.0 s and on the word positions, are all measured from the clicks on `w1` and `w2`. So they do not depend on the wrong click having happened. The same holds for `CountAndColorize` and `ColorizeLetters`, where the wrong object is a circle or letter that is never clicked again. In `ClickSilabes` the wrong click goes to a box the good path never touches, and in `SelectGoodColor` to a button the good path clicks only in a later round. The argument passed to `Wrong` is still evaluated in clean runs, for example `images.First(i => i != good)` and `slots.Single(s => s.CurrentChildIndex == 1)`. Those expressions already succeed in the mistake runs with the same setup, so they are safe.

A subtler case is the `bad` clip still playing from earlier. In a clean run nothing wrong has been clicked since the scene opened. The `Playing(bad)` check can only see a sound the game started without cause, which is exactly what should fail. In the mistake runs there is no new check at that point.

No loosening happens anywhere. The two runs that existed before, `(false, true)` and `(true, true)`, are still executed with the same clicks and the same assertions, including bad equal to 1. The new rows only add cases, and each of them checks more than the old ones, since it adds the silent-bad-sound assertion and the zero count.

The test names keep their meaning, and they are the only names other code would refer to. They stay unchanged, and only their parameter lists grow. `Round`, `Right`, `Relisten`, `Play`, `Game`, `Order` and `At` are untouched.

What the new cases pin down is this. A perfect game ends on the Outro with the same good count as before and no bad answers. The bad sound does not play before any wrong answer. Adding the mistake back still yields exactly one bad answer, not two, however many times the wrong object is clicked.

@@ -3,8 +3,8 @@
  * that follows. Each test builds its objects in the lambda given to Play, which passes it to Open
  * under the scene name "G" and then takes one Host.Step; after that the game is driven only by
  * Host.Click and Host.Run. Round records each shown item in the seen list, Wrong spends the single
- * bad answer, and Ends checks the loaded scene names, the StarsScoreHelper counts and the full set
- * of item indices.
+ * bad answer in runs with a mistake and checks that no bad sound plays in clean runs, and Ends
+ * checks the loaded scene names, the StarsScoreHelper counts and the full set of item indices.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,28 @@
 using UnityEngine;
 using Xunit;
 
-// Each game is played to its Outro in order (false) and from its Randomizer (true); the first
-// item gets one wrong answer, given twice.
+// Each game is played to its Outro in order (false) and from its Randomizer (true), once with a
+// mistake, where the first item gets one wrong answer, given twice, and once clean, without any.
 public class ChooseGamesTests : EngineTest
 {
+    /// <summary>
+    /// Every test runs in four ways: in order or randomized, each with and without a mistake. The
+    /// first value is random, the second mistake.
+    /// </summary>
+    public static TheoryData<bool, bool> Runs => new TheoryData<bool, bool>
+    {
+        { false, true },
+        { true, true },
+        { false, false },
+        { true, false },
+    };
+
+    /// <summary>
+    /// Set by each test from its mistake argument before anything else; Wrong and Ends read it, so
+    /// the test bodies keep their Wrong calls for both kinds of run.
+    /// </summary>
+    bool mistake;
+
     /// <summary>
     /// One clip instance serves as every game's badFXClip, so Wrong can ask the sound manager about
     /// that exact clip.
@@ -84,11 +102,17 @@
     }
 
     /// <summary>
-    /// Ends expects one bad answer per game, so the second click on the same wrong object must not
-    /// be counted again.
+    /// In a run with a mistake Ends expects one bad answer per game, so the second click on the same
+    /// wrong object must not be counted again. In a clean run nothing is clicked, and the bad sound
+    /// must not be playing, since no answer so far was wrong.
     /// </summary>
     void Wrong(Component c)
     {
+        if (!mistake)
+        {
+            Assert.False(Playing(bad));
+            return;
+        }
         Host.Click(c.gameObject);
         Host.Click(c.gameObject);
         Assert.True(Playing(bad));
@@ -121,20 +145,22 @@
 
     /// <summary>
     /// items is the count of indices expected: Ends(random, 2, 2) wants seen equal to {0, 1}, in
-    /// that order unless random, since only random runs are sorted first.
+    /// that order unless random, since only random runs are sorted first. The bad answers must be
+    /// one after a mistake and zero in a clean run, with the same good count either way.
     /// </summary>
     void Ends(bool random, int good, int items)
     {
         Assert.Equal(new[] { "G", "Outro" }, loaded);
         Assert.Equal(good, StarsScoreHelper.lastGoodAnswers);
-        Assert.Equal(1, StarsScoreHelper.lastBadAnswers);
+        Assert.Equal(mistake ? 1 : 0, StarsScoreHelper.lastBadAnswers);
         if (random) seen.Sort();
         Assert.Equal(Enumerable.Range(0, items).Select(i => (uint)i), seen);
     }
 
-    [Theory, InlineData(false), InlineData(true)]
-    public void ChooseBetweenThreeWantsTheCorectImage(bool random)
-    {
+    [Theory, MemberData(nameof(Runs))]
+    public void ChooseBetweenThreeWantsTheCorectImage(bool random, bool mistake)
+    {
+        this.mistake = mistake;
         ObjectSequence items = null;
         ObjectSequence[] images = null;
         Play(() =>
@@ -161,9 +187,10 @@
         Ends(random, 2, 2);
     }
 
-    [Theory, InlineData(false), InlineData(true)]
-    public void ChooseTwoFromFourMovesBothWordsIntoTheirGaps(bool random)
-    {
+    [Theory, MemberData(nameof(Runs))]
+    public void ChooseTwoFromFourMovesBothWordsIntoTheirGaps(bool random, bool mistake)
+    {
+        this.mistake = mistake;
         ObjectSequence items = null;
         ObjectSequence[] words = null, gaps = null;
         Play(() =>
@@ -209,9 +236,10 @@
         Ends(random, 4, 2);
     }
 
-    [Theory, InlineData(false), InlineData(true)]
-    public void ClickSilabesWantsEveryGBox(bool random)
-    {
+    [Theory, MemberData(nameof(Runs))]
+    public void ClickSilabesWantsEveryGBox(bool random, bool mistake)
+    {
+        this.mistake = mistake;
         ObjectSequence pictures = null;
         GameObject relisten = null;
         Play(() =>
@@ -246,9 +274,10 @@
         Ends(random, 4, 2);
     }
 
-    [Theory, InlineData(false), InlineData(true)]
-    public void ColorizeLettersColoursTheGoodLetters(bool random)
-    {
+    [Theory, MemberData(nameof(Runs))]
+    public void ColorizeLettersColoursTheGoodLetters(bool random, bool mistake)
+    {
+        this.mistake = mistake;
         ObjectSequence items = null;
         Play(() =>
         {
@@ -278,9 +307,10 @@
         Ends(random, 4, 2);
     }
 
-    [Theory, InlineData(false), InlineData(true)]
-    public void CountAndColorizeCountsThenColoursTheRedCircles(bool random)
-    {
+    [Theory, MemberData(nameof(Runs))]
+    public void CountAndColorizeCountsThenColoursTheRedCircles(bool random, bool mistake)
+    {
+        this.mistake = mistake;
         ObjectSequence pictures = null;
         GameObject letter = null, relisten = null;
         Play(() =>
@@ -319,9 +349,10 @@
         Ends(random, 10, 2);
     }
 
-    [Theory, InlineData(false), InlineData(true)]
-    public void SelectGoodColorPicksWhereTheLetterStands(bool random)
-    {
+    [Theory, MemberData(nameof(Runs))]
+    public void SelectGoodColorPicksWhereTheLetterStands(bool random, bool mistake)
+    {
+        this.mistake = mistake;
         ObjectSequence words = null;
         GameObject[] buttons = null;
         GameObject relisten = null;
@@ -349,9 +380,10 @@
         Ends(random, 3, 3);
     }
 
-    [Theory, InlineData(false), InlineData(true)]
-    public void SelectGoodItemsWantsEveryGoodItem(bool random)
-    {
+    [Theory, MemberData(nameof(Runs))]
+    public void SelectGoodItemsWantsEveryGoodItem(bool random, bool mistake)
+    {
+        this.mistake = mistake;
         ObjectSequence[] slots = null;
         GameObject[] relisten = null;
         Play(() =>
